The UFO spawner has two problems with how it places ships and how it runs its cycle. New ships are meant to stay between the inner and outer roaming radii. Today they can appear anywhere inside the outer radius, including close to the centre, and are only pushed out afterwards. Each call to `InitUfoManager`, on top of the one made at start-up, also adds another watcher loop, so losses get refilled more often than every `CycleTime`. Ships should spawn inside the ring, only one spawn cycle should ever run, and callers need a way to stop the cycle.

Today `Start` and `InitUfoManager` each call `StartCoroutine("UfosWatcher")`. The comment above the call in `Start` admits that every call starts another independent loop. Each loop waits `CycleTime` and then tops the scene up to `MaxUfosOnScene`. Two loops cannot overspawn, because they run one after the other on the main thread and both check `UfosOnScene < MaxUfosOnScene`. They do refill on staggered schedules, though. If `InitUfoManager` runs four seconds after `Start`, with `CycleTime` at 10, refills happen at 10, 14, 20, 24 and so on, instead of every 10 seconds. The tuning value then no longer means what its name says, and every extra call makes it worse.

The fix I want is for `InitUfoManager` to mean "start, or restart, the cycle". Since the coroutine is started by name, `StopCoroutine("UfosWatcher")` stops every instance started that way. Calling it just before `StartCoroutine("UfosWatcher")` leaves exactly one loop, whatever has happened before. `Start` then just calls `InitUfoManager`. I also considered a boolean that makes `InitUfoManager` do nothing while a loop is running, or keeping the `Coroutine` handle. The boolean would have to be cleared on every path that ends the coroutine. Deactivating the object also kills coroutines without telling the script. The by-name stop keeps the file's existing string-based style and needs no extra state.

A side effect is that a second call resets the `CycleTime` wait instead of leaving the old schedule running. I think that is the right meaning for an "init" call, and the doc comment will say so. If the host calls `InitUfoManager` before `Start` has run, `Start` restarts the cycle again. That still leaves one loop. Since the object is usually created and started in the same frame, the first refill moves by at most that much. With a single restartable loop it is also cheap to offer a way to stop it. A public `StopUfoManager` stops the loop and leaves ships already on the scene alone. Their explosions still lower `UfosOnScene` through the manager reference they hold, so calling `InitUfoManager` again later refills them as usual.

The spawn point is the second problem. The loop takes `Random.insideUnitSphere*FreeRoamRadiusMax` and zeroes z. Take the values the level host sets, `FreeRoamRadiusMin` 45 and `FreeRoamRadiusMax` 70. A sample of (0.2, 0.1, 0.9) becomes (14, 7, 0), about 15.7 units from the origin and well inside the inner radius. Projecting a ball onto a plane piles points toward the centre. Short distances like this are common, not rare. The comment relies on the ship's `EvadeCheck` to push such a ship out. In practice that means it appears near the centre, probably close to the player, and then has to turn and fly away. It reads as a spawn-in-your-face bug rather than a deliberate entrance.

The new position comes from a small helper that samples the ring directly. It draws an angle uniformly in [0, 2π] and a radius as the square root of a value drawn uniformly between the squared inner and outer radii. It returns the point with z at 0, which matches the play plane the old code produced. Using the squared radius spreads points evenly over the ring's area. Drawing the radius itself would crowd ships toward the inner edge. With 45 and 70, the squared range is 2025 to 4900. So the radius always lies between 45 and 70, and the earlier example point at 15.7 units can no longer happen.

The radii are public fields that can be set to anything in the inspector, so the helper orders them with `Mathf.Min`/`Mathf.Max` and clamps both to zero. If someone sets the inner radius above the outer one, the ring is simply read the other way round. Equal radii give a thin circle. Two negative values collapse to the origin instead of producing a NaN from `Mathf.Sqrt` of a negative number. `Random.Range` with equal bounds returns that bound, so the degenerate cases need no special branch.

I am also pulling the game-state test out of the `while` condition into `IsSpawningAllowed`. It reads `Singleton<GameController>.Instance.GameState` once per check instead of up to twice and keeps the loop header readable. The condition is unchanged: spawning goes ahead only in `Playing` or `Intro`, and the count check still comes first. The per-ship setup stays as it is, in the same order, with `InitUfo` last, since its comment says it reads `Speed` and `ActivationRadius`. The only change inside the loop body is where `pos` comes from.

Several things stay the same. `UfosOnScene` stays public and is still raised by one per spawn, because `Ufo` lowers it on explosion and the combat tests read it and expect 3 and then 2. `InitUfoManager` keeps its name and signature. The pool name, prefab name and the field values copied onto each ship are untouched. The old comment about `EvadeCheck` has to go, since spawns no longer land inside the inner radius. The comment in `Start` about independent loops becomes false and goes too. The file header gains a sentence on the ring and the single loop.

For tests, the existing count assertions should pass as they do now. A new case should call `InitUfoManager` several times, wait just over one `CycleTime`, let a ship explode, and check that the count is not refilled until a full `CycleTime` later. With the old stacked loops it would refill early. Another case should check that every spawned ship's distance from the origin lies between 45 and 70 and that its z is 0. A third should call `StopUfoManager`, destroy a ship, and confirm the count stays at 2 across several cycles.

`OnDrawGizmos` already draws both radii, so the editor shows exactly the ring ships now spawn in. No change is needed there.

@@ -2,7 +2,8 @@
  * Spawns ships from the "Ufos" pool on a timer and copies its tuning values into each one.
  * UfosWatcher waits CycleTime, then spawns while UfosOnScene is below MaxUfosOnScene and the game
  * is Playing or Intro. Each ship decrements the count when it explodes, so losses are refilled at
- * the next cycle.
+ * the next cycle. Ships appear in the ring between FreeRoamRadiusMin and FreeRoamRadiusMax, and
+ * only one watcher loop runs at a time.
  */
 using System.Collections;
 using PathologicalGames;
@@ -37,13 +38,31 @@
 
     void Start()
     {
-        // Each call here or in InitUfoManager starts another independent watcher loop.
+        InitUfoManager();
+    }
+
+    /// <summary>
+    /// Starts the spawn cycle. Any cycle already running is replaced, so repeated calls never
+    /// stack loops and the CycleTime wait starts over.
+    /// </summary>
+    public void InitUfoManager()
+    {
+        StopCoroutine("UfosWatcher");
         StartCoroutine("UfosWatcher");
     }
 
-    public void InitUfoManager()
+    /// <summary>
+    /// Stops the spawn cycle. Ships already on the scene are left alone.
+    /// </summary>
+    public void StopUfoManager()
     {
-        StartCoroutine("UfosWatcher");
+        StopCoroutine("UfosWatcher");
+    }
+
+    bool IsSpawningAllowed()
+    {
+        GameState state = Singleton<GameController>.Instance.GameState;
+        return state == GameState.Playing || state == GameState.Intro;
     }
 
     public IEnumerator UfosWatcher()
@@ -51,14 +70,9 @@
         while (true)
         {
             yield return new WaitForSeconds(CycleTime);
-            while (UfosOnScene < MaxUfosOnScene && (Singleton<GameController>.Instance.GameState == GameState.Playing
-                || Singleton<GameController>.Instance.GameState == GameState.Intro))
+            while (UfosOnScene < MaxUfosOnScene && IsSpawningAllowed())
             {
-                // Scaling the unit sphere by the outer radius and flattening z gives a point in
-                // the play plane within FreeRoamRadiusMax. A point inside the inner radius is
-                // pushed out by EvadeCheck.
-                Vector3 pos = Random.insideUnitSphere*FreeRoamRadiusMax;
-                pos.z = 0f;
+                Vector3 pos = RandomSpawnPosition();
                 Transform UfoT = PoolManager.Pools["Ufos"].Spawn("Ufo", pos, Quaternion.identity);
                 var UfoP = UfoT.GetComponent<Ufo>();
                 UfoP.UfoManager = this;
@@ -84,6 +98,21 @@
     }
 
     /// <summary>
+    /// Picks a point in the play plane (z = 0) between the inner and outer roaming radii,
+    /// spread evenly over the area of the ring.
+    /// </summary>
+    Vector3 RandomSpawnPosition()
+    {
+        float inner = Mathf.Max(0f, Mathf.Min(FreeRoamRadiusMin, FreeRoamRadiusMax));
+        float outer = Mathf.Max(0f, Mathf.Max(FreeRoamRadiusMin, FreeRoamRadiusMax));
+        // Drawing the squared radius uniformly keeps the density even. Drawing the radius
+        // itself would crowd ships toward the inner edge.
+        float radius = Mathf.Sqrt(Random.Range(inner*inner, outer*outer));
+        float angle = Random.Range(0f, 2f*Mathf.PI);
+        return new Vector3(Mathf.Cos(angle)*radius, Mathf.Sin(angle)*radius, 0f);
+    }
+
+    /// <summary>
     /// Draws the inner and outer roaming radii in the editor.
     /// </summary>
     void OnDrawGizmos()
